The reflection area panel marks the start/stop angle pair or the min/max distance pair as invalid when the second value is smaller than the first, but that result goes no further than the markers. Code that hosts the panel cannot ask whether either pair is in the wrong order, so it cannot, for example, hold back a save button or show a hint elsewhere. Let the host read one overall answer from the panel and be told when that answer changes, once per real change. The existing markers, messages and comparison rules stay as they are.

The panel compares two pairs of numbers. For the distances the deciding line is the test that maxValue is less than minValue, and for the angles it is the test that endValue is less than startValue. Each comparison chooses what happens to the status markers of the two controls involved, and then the result is gone. It lives only as the condition of an if, so nothing inside or outside the class can look it up later.

That is a gap for whoever embeds the panel. The two controls are private fields, so a host has no sensible route to their status. It could repeat the comparison on its own values, but then the rule would exist twice and could drift. The panel already knows the answer at the right moments, so the panel should publish it.

What I want is small: a read-only property, HasInvalidSequence, that is true when at least one pair is in the wrong order, and an event, InvalidSequenceChanged, raised when that property takes a new value. One combined answer is enough for the obvious uses, such as disabling a button, and the markers still tell the user which pair is at fault.

I consider reading the answer back from ParamStatus instead of remembering it. I decide against that, because an invalid marker on a numeric control probably can have other causes, for instance a range check, and the property would then mean something vaguer than its name says. Two private booleans, one per pair, assigned directly from the existing comparisons, keep the meaning exact. The if statements then test those booleans, so the flagging and the published state cannot disagree about the outcome.

The more interesting question is when to raise the event. The simplest place is inside each check, but a change to the mode selector runs both checks in succession, and so does attaching the panel to a parent. Suppose the angles go from wrong to right and the distances from right to wrong in the same mode change. Raising inside the checks would announce false after the angle check and true straight after the distance check, although the overall answer is true before and after. A host would flicker its button for nothing.

So the checks only store their own result, and a separate step, ReportSequenceState, combines the two and compares the outcome with the value last published. It returns silently if they match; otherwise it stores the new value and raises the event. The property returns the published value, not the live combination, so nobody can read a half-updated answer between the two checks. In the case above the step sees true against true and stays quiet.

Take a minimum distance of 500 and a maximum of 200. Today 200 < 500 holds, both distance controls are flagged, and no trace of it is available to the host. With the change the same comparison sets m_distanceSequenceInvalid to true, both controls are flagged as before, and if the angles are in order the published value moves from false to true with one event. Raising the maximum to 600 makes 600 < 500 false, so the published value returns to false with a second event. Going from 200 to 300 instead leaves the pair wrong and raises nothing.

Equal values remain accepted, since the comparison is still strictly less than. A start angle of 90 with a stop angle of 90 gives 90 < 90, which is false, and the overall answer stays unaffected by that pair. I do not want to tighten that rule here, because it would alter which settings get flagged today.

The reporting step has to run wherever the checks can have run: at the end of the parameter value handler, at the end of the checksum handler, and when the parent changes. In the two handlers it also runs for parameters that trigger neither check, which costs one boolean comparison and can raise nothing. In OnParentChanged I place it after the base call, so that a subscriber reacts to a panel whose attach handling is complete. On detach the branch only unsubscribes, the stored results do not move, and the same call finds no difference.

Two consequences deserve a sentence in the documentation of the property. Before the first check it is false, so a panel that is constructed but never given a parent reports no problem; the print configuration constructs this panel directly with a lookup and an ID, and whether it ever parents it still has to be checked. After detaching, the property keeps the last result, because the panel no longer listens for value changes. Attaching it again runs the checks and corrects the answer. A host that subscribes after attaching should read the property once, since the event announces only changes.

Inside the reporting step I assign the new value before raising the event. If a subscriber reacts by altering a parameter, the handlers may run again while the first notification is still in progress, and the nested call must compare against the value just published. The event is copied to a local variable before the null check, and panels without subscribers behave as they do now. The constructor keeps its signature, so the views that create the panel by type through a ControlTag need no change.

A test should pin down the transitions rather than the markers alone. It should attach a panel with both pairs in order and expect false and no event, put the distances in the wrong order and expect true with one event, then do the same to the angles and expect no further event. Correcting one pair must leave the answer true, and correcting the second must give false with one event. The mode change in which the two pairs trade places is the case most worth covering, because it is the one that a simpler solution gets wrong.

@@ -5,7 +5,9 @@
  * checksum, value-changed and after-save events, then refreshes the numeric controls' enablement
  * through the config service, runs both order checks and clears modified flags. When it loses its
  * parent, it unsubscribes. A change to the mode selector re-runs enablement and both checks, while
- * a change to one member of a pair re-runs only that pair's check.
+ * a change to one member of a pair re-runs only that pair's check. The combined result of both
+ * checks is published through HasInvalidSequence, and InvalidSequenceChanged is raised once the
+ * checks of a step are finished and the combined result differs from the last one.
  */
 using Telnelin.ModelDataService;
 using Telnelin.Parameter;
@@ -50,6 +52,40 @@
         /// </summary>
         private LeServices.EventClient m_eventClient;
 
+        /// <summary>
+        /// Result of the last order check of the angle pair; true while the stop angle is smaller
+        /// than the start angle.
+        /// </summary>
+        private bool m_angleSequenceInvalid;
+
+        /// <summary>
+        /// Result of the last order check of the distance pair; true while the max distance is
+        /// smaller than the min distance.
+        /// </summary>
+        private bool m_distanceSequenceInvalid;
+
+        /// <summary>
+        /// Combined result as last published by ReportSequenceState.
+        /// </summary>
+        private bool m_hasInvalidSequence;
+
+        /// <summary>
+        /// Raised after HasInvalidSequence has taken a new value. It announces changes only, so a
+        /// host that subscribes to an already attached panel should read the property once.
+        /// </summary>
+        public event EventHandler InvalidSequenceChanged;
+
+        /// <summary>
+        /// True if the angle pair or the distance pair was in the wrong order at the last check.
+        /// False before the first check; a detached panel keeps its last result until it is
+        /// attached again.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInvalidSequence
+        {
+            get { return m_hasInvalidSequence; }
+        }
+
         public ReflAreaParamCtrl(Lookup lookup, string IdBase)
             : base(lookup)
         {
@@ -105,6 +141,10 @@
             }
            
             base.OnParentChanged(e);
+
+            // Last step, so that subscribers see a completely attached panel. Detaching runs no
+            // check and therefore reports nothing.
+            ReportSequenceState();
         }
 
         #endregion
@@ -144,6 +184,8 @@
             {
                 CheckDistanceSequenz();
             }
+
+            ReportSequenceState();
         }
 
         /// <summary>
@@ -161,6 +203,33 @@
             else if (path.Equals(m_divNumMinDist.Id) || path.Equals(m_divNumMaxDist.Id))
             {
                 CheckDistanceSequenz();
+            }
+
+            ReportSequenceState();
+        }
+
+        /// <summary>
+        /// Publishes the combined result of both order checks. It is called after the checks and
+        /// not from within them, because a mode change runs both and must not announce the
+        /// intermediate state between them.
+        /// </summary>
+        private void ReportSequenceState()
+        {
+            bool hasInvalidSequence = m_angleSequenceInvalid || m_distanceSequenceInvalid;
+
+            if (hasInvalidSequence == m_hasInvalidSequence)
+            {
+                return;
+            }
+
+            // Stored before raising, so a subscriber that changes a parameter is compared with the
+            // new state.
+            m_hasInvalidSequence = hasInvalidSequence;
+
+            EventHandler handler = InvalidSequenceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -198,7 +267,9 @@
 
             // Equal values are accepted; for example, min 500 and max 200 gives 200 < 500, so both
             // controls are flagged.
-            if (maxValue < minValue)
+            m_distanceSequenceInvalid = maxValue < minValue;
+
+            if (m_distanceSequenceInvalid)
             {
                 // "{0} und {1} " in falscher Reihenfolge
 
@@ -252,7 +323,9 @@
                 }
             }
 
-            if (endValue < startValue)
+            m_angleSequenceInvalid = endValue < startValue;
+
+            if (m_angleSequenceInvalid)
             {
                 // "{0} und {1} " in falscher Reihenfolge
 
